Pricing verification confirms that each setting is a usable expression, but never asks whether a plain number makes sense. A study can pass with 150% below summed price, rounding to a negative amount, or 1.5 decimals. It also passes silently when the thousands and decimal separators are identical, or when rounding amounts carry cents the displayed price does not show.

Verification should report impossible numbers as errors and the two display mismatches as warnings, under the field concerned, so authors learn of them before respondents see wrong prices. Script expressions must not be judged by these checks.

StudyVerify hands the numeric pricing settings held as strings to ScriptMethods.VerifyNumericExpression with a prefix such as "% Below Summed Price - " or "Round to Nearest - ". That call receives the text, the symbol tables, the result collection and the prefix. It receives no minimum, no maximum and no hint about what the setting means, so it can probably say only whether the text is a valid numeric expression. The limits that belong to pricing have to come from this class, and for these fields none are stated.

The gap matters because several values are perfectly good numbers and still cannot describe a price. A variation of 150 percent below takes the price under zero. A negative percentage contradicts the name of its own field. Rounding to the nearest -5 has no sensible reading, and neither does showing 1.5 decimals. An author who makes such a slip gets no message naming it at the step that exists to catch it.

Two other problems show up only when settings are compared with each other. If the thousands separator and the decimal separator are the same text, a price such as 1,234,50 is hard to read. If the author adds -0.01 after rounding in order to get prices ending in 99 cents but leaves decimals off, the display has no place for those cents. Each setting is valid by itself, so checking the fields one at a time cannot find either case.

The limits can only apply to plain numbers. Settings may hold script expressions, and their value is not known during verification. The comment above the low-variation warning already follows this rule: it runs only when both percentages are plain numbers, so expressions skip it. I use NumericHelpers.IsDouble as the gate for every new numeric check, always with false as its last argument, and anything that does not parse is left to the expression check alone.

For the percentages I reject a negative value above, and a value below that lies outside 0 to 100. I keep 100 itself legal, because it brings the price down to zero but not past it. There is no ceiling on the percentage above, since a large increase is unusual but not impossible. The same comment adds 20 and 25 to get 45, so both percentages are clearly meant as positive amounts, and a minus sign in the lower one is a mistake and not a convention.

For rounding I reject only negative numbers. Zero is tempting to reject as well, but it may well be treated as "do not round" wherever round_to is consumed, and that still has to be checked before anyone forbids it. AddToRounded gets no sign limit at all, because a small negative amount is exactly how an author produces prices like 19.99. A blanket rule that every numeric setting must be positive would break that legitimate use.

The number of decimals must be zero or a positive whole number. I compare the value with its own Math.Floor, which catches 1.5, and test for less than zero to catch -1. This sits inside the ShowDecimals block next to the existing check of the same field, so a leftover value in a switched-off field produces no message. The separator comparison goes in the same block for the same reason, and it ignores an empty thousands separator, because then there is nothing to confuse.

The comparison between the rounding amounts and the shown decimals has to run outside that block, since decimals being off is the most likely way to hit it. It treats the number of decimals as 0 when ShowDecimals is false and reads NumDecimals otherwise. If NumDecimals is an expression, or is not a whole number from 0 to 15, the comparison stops quietly. The upper end is there because Math.Round on a double accepts at most 15 digits and throws beyond that, and verification should collect results, not throw. A negative or fractional count already has its own error by then.

Take PriceVariationBelow of "150" with PriceVariationAbove of "30". Today both strings go through the expression check, their sum of 180 is well over 50, and so the low-variation warning stays silent too. With the new check, 150 is greater than 100.0 and a level 2 error appears under "% Below Summed Price - ". With "-10" below and "30" above, the sum of 20 already brings the low-variation warning. The author now also gets the error, which names the actual mistake, and it comes first.

Take AddToRounded of "-0.01" with decimals off. Today only its expression check runs. In the new code the decimals count is 0, Math.Round gives zero, which differs from -0.01, and a level 1 warning appears under "Add to Rounded Price - ". Turn decimals on with NumDecimals of "2" and the rounded value equals the original, so nothing is added. With NumDecimals of "1" the warning returns and says that one decimal place is shown.

I split the levels by consequence. A number that cannot work is level 2, like the errors the method's own summary describes. The separator clash and the hidden cents are level 1, because the study can still run and an author may have a reason, for instance the same separator text together with zero decimals. The summary says level 1 is used for the low-variation warning, which becomes too narrow, so it needs new wording, and so does the description at the top of the file.

I considered passing these values through some general range validator, but the rules differ in kind: one bound, two bounds, a whole-number test and a comparison across fields. Plain conditions beside each field's existing check keep every rule next to the setting it governs. Only two pieces deserve to be shared: adding a result with a level and message, and the decimals comparison, which serves both PriceRounding and AddToRounded. Both can stay private.

AttributeListManager calls StudyVerify on this class, and its signature does not change, so that call still compiles. What a caller will notice is extra entries in the collection. A saved study with one of the impossible values will show level 2 errors it did not show before, and that probably holds it up wherever errors do. That is the purpose of the work, and nothing about how the settings are stored needs to move. The existing messages keep their text and their order relative to one another.

Tests should pin the boundaries: below at 100 passes while 100.5 and -1 fail, and above at 0 passes while -1 fails. Rounding at 0 stays silent and -5 is an error. Decimals of 1.5 are an error with ShowDecimals on and ignored with it off. Equal separators warn only when decimals are shown and the separator is not empty. A NumDecimals of 20 must not throw. Finally, an expression in any of these fields should yield nothing from the new checks, and the default settings should bring no new results at all.

@@ -3,7 +3,8 @@
  * variation above and below, rounding, currency and number formatting, and an optional price rule
  * in the Unacceptable questions. Numeric settings are script expressions kept as strings and
  * passed through ScriptMethods.STEP, while text settings go through ESTEP. GetQstObject packs them
- * into a "PriceFormat" object, and StudyVerify checks the same numeric and text split. Study files
+ * into a "PriceFormat" object, and StudyVerify checks the same numeric and text split, plus the
+ * limits of plain numbers and whether the display settings suit each other. Study files
  * are read through Load(studyFile, lExerciseId), which accepts version 1 by conversion and version
  * 2 directly, while Save always writes version 2.
  */
@@ -284,7 +285,9 @@
 
         /// <summary>
         /// Adds results to oResults instead of throwing, using level 2 for errors and level 1 for
-        /// the low-variation warning. strPrefix is extended with "Pricing - ", and each message
+        /// warnings: low variation, identical separators, and rounding amounts finer than the
+        /// decimals shown. Limits on numeric settings apply only to plain numbers, never to script
+        /// expressions. strPrefix is extended with "Pricing - ", and each message
         /// then names its field.
         /// </summary>
         public void StudyVerify(AcbcExercise oExercise, SymbolTables oSymbolTables, VerifyResultCollection oResults, string strPrefix)
@@ -294,6 +297,18 @@
             ScriptMethods.VerifyNumericExpression(BasePrice, oSymbolTables, oResults, strPrefix + "Base Price - ");
             ScriptMethods.VerifyNumericExpression(PriceVariationAbove, oSymbolTables, oResults, strPrefix + "% Above Summed Price - ");
             ScriptMethods.VerifyNumericExpression(PriceVariationBelow, oSymbolTables, oResults, strPrefix + "% Below Summed Price - ");
+
+            double lPlainValue;
+            if (NumericHelpers.IsDouble(PriceVariationAbove, out lPlainValue, false) && lPlainValue < 0.0)
+            {
+                AddVerifyResult(oResults, 2, strPrefix + "% Above Summed Price - " + "The percentage cannot be negative.");
+            }
+            // More than 100% below would take the price under zero.
+            if (NumericHelpers.IsDouble(PriceVariationBelow, out lPlainValue, false)
+                && (lPlainValue < 0.0 || lPlainValue > 100.0))
+            {
+                AddVerifyResult(oResults, 2, strPrefix + "% Below Summed Price - " + "The percentage must be between 0 and 100.");
+            }
 
             double lPriceVariationAbove, lPriceVariationBelow;
             // Runs only when both percentages are plain numbers, so expression values skip it. For
@@ -311,6 +326,13 @@
 
             ScriptMethods.VerifyNumericExpression(PriceRounding, oSymbolTables, oResults, strPrefix + "Round to Nearest - ");
             ScriptMethods.VerifyNumericExpression(AddToRounded, oSymbolTables, oResults, strPrefix + "Add to Rounded Price - ");
+
+            // AddToRounded may be negative, for example -0.01 for prices that end in 99 cents, so
+            // only the rounding amount has a lower limit.
+            if (NumericHelpers.IsDouble(PriceRounding, out lPlainValue, false) && lPlainValue < 0.0)
+            {
+                AddVerifyResult(oResults, 2, strPrefix + "Round to Nearest - " + "The rounding amount cannot be negative.");
+            }
 
             if (UsePriceInUnacceptables)
             {
@@ -356,7 +378,24 @@
             {
                 ScriptMethods.VerifyScriptInText(DecimalSeparator, oSymbolTables, oResults, strPrefix + "Decimal Separator - ");
                 ScriptMethods.VerifyNumericExpression(NumDecimals, oSymbolTables, oResults, strPrefix + "Number of Decimals - ");
-            }
+
+                if (NumericHelpers.IsDouble(NumDecimals, out lPlainValue, false)
+                    && (lPlainValue < 0.0 || lPlainValue != Math.Floor(lPlainValue)))
+                {
+                    AddVerifyResult(oResults, 2, strPrefix + "Number of Decimals - " + "The number of decimals must be zero or a positive whole number.");
+                }
+
+                // An empty thousands separator is not displayed, so it cannot be confused with
+                // the decimal separator.
+                if (ThousandsSeparator != "" && ThousandsSeparator == DecimalSeparator)
+                {
+                    AddVerifyResult(oResults, 1, strPrefix + "Decimal Separator - " + "The decimal separator is the same as the thousands separator, so prices may be misread.");
+                }
+            }
+
+            // These run with decimals off as well, since that is when cents are hidden.
+            VerifyFitsDecimals(PriceRounding, oResults, strPrefix + "Round to Nearest - ");
+            VerifyFitsDecimals(AddToRounded, oResults, strPrefix + "Add to Rounded Price - ");
 
             double lBase;
             // The zero-price scan runs only when BasePrice parses as the number 0, so a non-zero
@@ -410,6 +449,45 @@
         }
 
         /// <summary>
+        /// Warns when strValue has more decimal places than the displayed price, which shows none
+        /// unless ShowDecimals is on. Skipped when either number is a script expression, or when
+        /// NumDecimals is not a whole number from 0 to 15, the range Math.Round accepts.
+        /// </summary>
+        private void VerifyFitsDecimals(string strValue, VerifyResultCollection oResults, string strPrefix)
+        {
+            double lValue;
+            double lDecimals = 0.0;
+
+            if (!NumericHelpers.IsDouble(strValue, out lValue, false))
+            {
+                return;
+            }
+            if (ShowDecimals && !NumericHelpers.IsDouble(NumDecimals, out lDecimals, false))
+            {
+                return;
+            }
+            if (lDecimals < 0.0 || lDecimals > 15.0 || lDecimals != Math.Floor(lDecimals))
+            {
+                return;
+            }
+
+            // For example, -0.01 rounds to 0 with no decimals shown, but is unchanged with two.
+            if (Math.Round(lValue, (int)lDecimals) != lValue)
+            {
+                AddVerifyResult(oResults, 1, strPrefix + string.Format("The value {0} has more decimal places than the displayed price ({1}).", strValue, (int)lDecimals));
+            }
+        }
+
+        private static void AddVerifyResult(VerifyResultCollection oResults, int lErrorLevel, string strMessage)
+        {
+            oResults.Add(new VerifyResult
+            {
+                ErrorLevel = lErrorLevel,
+                ErrorMessage = strMessage
+            });
+        }
+
+        /// <summary>
         /// Numeric settings are strings so they can hold script expressions; each is resolved by
         /// ScriptMethods.STEP when the question object is built.
         /// </summary>
